The polygon and rectangle markers each carry their own copy of the code that reads the leading fields of a stored marker (visibility, emissivity, background temperature, label) and of the code that turns those fields into the next-gen characteristics. The copies must agree, yet nothing keeps them in step, and only the polygon copy explains when the image's own emissivity and background temperature are used. We want these rules to live in one place for both marker kinds. Loading results, rejected data and the next-gen output must stay exactly as they are for both.

Both markers begin their stored data in the same way: one byte for visibility, a single for emissivity, a single for background temperature, a 16-bit length, and a null terminated Unicode label. Marker_Polygon_General and Marker_Rectangle_General each spell this out statement by statement, and the statements are identical. The only difference I find is in the comments, where the polygon adds that a mismatch fails the load before any points are read.

The same happens in the two NextGenRepresentation getters. Each creates a MARKER_COMMON_CHARACTERISTICS, sets an empty annotationsXML, decides on useImageEBT, and copies emissivity, background temperature, a transmission of 1.0f, the name and the enabled flag. The rule about useImageEBT is explained in the polygon getter and not in the rectangle getter, so somebody reading only the rectangle sees a bare condition with -273.15f in it.

Nothing is wrong with the results today. The risk is in the next change: a correction to the label check or to the emissivity range made in one class compiles happily while the other keeps the old rule, and two markers in the same image then behave differently. These are rules about the stored marker and its meaning, not about the shape, so I want them held once.

The natural home would be Marker_Common_General, which both classes derive from and which probably declares _visible, _emissivity, _bgTempC and _markerLabel. I prefer not to touch it. Other marker kinds probably derive from it too, and I would have to check that their stored layouts start the same way before offering them this reader. An intermediate abstract class, Marker_Area_General, between it and the two area markers makes a claim I can support from these two classes alone.

Another option is to let the rectangle derive from the polygon, or the reverse. That saves a class but says something false, because a type test for one would then accept the other. A static helper is no better: it would have to hand four values back through out parameters, or reach into fields that look to be protected. An instance method on a shared base simply assigns the inherited fields, as the present code does.

I could also go further and make the whole load a template, with the base class driving it and each shape supplying only its geometry. I decide against that here. The shape-specific part starts right at step 5, with vertices in one case and corners in the other, and whatever follows the geometry deserves its own comparison before it is merged. The header is a clean boundary, since both classes reach step 5 with the reader just past the label.

So ReadAreaHeader takes a reader whose byte order is already settled and reads the four fields in their stored order. It returns a bool rather than a byte count, because the only question the callers have is whether the label length agrees. Each Load turns false into -1 itself, which keeps the return convention of Load visible there. The byte order setting on the reader stays with the callers, since it happens before the header and concerns everything they read afterwards.

The failure path needs some care. Today a mismatch returns -1 after _visible, _emissivity, _bgTempC and _markerLabel have already been assigned, and err is not touched by the check. The shared method assigns the same fields before comparing, and it does not take err at all, so a rejected marker ends up in the same partial state. Reading into locals first would be tidier, but it would be a change in behaviour that nobody has asked for.

A concrete input shows this. Take a visible byte of 1, emissivity 0.95, background temperature 20, a stored length of 4 and the label "ABC". At present the comparison is 3 + 1 against 4, the check passes and the load goes on to step 5. With the shared reader the same sum gives true, so the load goes on from the same position. If the stored length is 3 instead, the present lines return -1; the new method returns false and the caller returns -1, with no vertices or corners read.

CreateCharacteristics does the other half. It builds the object, fills every field the two getters fill now, and returns it, so each getter is left with one assignment. Consider emissivity 1.2 with background temperature 20: both getters currently set useImageEBT to true and still copy 1.2 into markerEmissivity, and the shared method does precisely that. With emissivity 1.0 and background -273.15f the comparisons are all false, so useImageEBT is left at whatever the new object starts with, as it is now.

I keep the comparisons in their present form instead of rewriting them as a positive range test. With a NaN emissivity, both <= 0.0 and > 1.0 are false, so the flag is not set on that account today. An inverted "inside the range" condition would flip that case without anyone noticing. Whether NaN ought to fall back to the image values is a fair question, but it is a separate one, and it would now have a single place to be answered. I also create a new object on every call, so two reads of the getter never share one characteristics instance.

On visibility, the class has to be public because two public classes derive from it, but its constructor is protected and it is abstract, so nobody can create one by accident. The two helper methods are internal. They serve only the markers in this assembly, and keeping them out of the protected surface avoids promising the reader type or the header layout to outside subclasses.

For the rest of the program, the class names and their parameterless constructors stay. IS2V2.cs creates both markers through a commonMarker variable and casts a standard marker to Marker_Rectangle_General; these keep compiling, because both classes still derive from Marker_Common_General, only one level further down. The one thing an observer could detect is the immediate base type through reflection, and I would search for such a use, though I think it unlikely.

A test should load one polygon and one rectangle segment with the same header bytes and assert that their characteristics agree field by field, including the empty annotationsXML and the transmission of 1.0f. It should repeat this with emissivity 0, 1.0 and 1.2, and with a background just below -273.15f, to pin the edges of useImageEBT. A second case should give each marker a label length that is off by one and expect -1 from both. The geometry should be asserted as well, because wrong vertices or corners are the first sign that the shared reader has stopped at the wrong position.

@@ -1,5 +1,68 @@
 namespace Selmetra.Thermography.IRAccess.LegacyIS2
 {
+	#region Marker_Area_General
+
+	/// <summary>
+	/// Marker_Area_General
+	/// <para>
+	/// Common part of the analysis markers that cover an area (polygon, rectangle)
+	/// </para>
+	/// </summary>
+	public abstract class Marker_Area_General : Marker_Common_General
+	{
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="segmentType">Segment type of the concrete marker</param>
+		protected Marker_Area_General (SegmentTypes segmentType) : base (segmentType)
+		{
+		}
+
+		/// <summary>
+		/// Read the fields every area marker starts with, up to and including the label
+		/// </summary>
+		/// <param name="r">Reader at the start of the segment, byte order already set</param>
+		/// <returns>Returns false if the stored label length does not match the label</returns>
+		internal bool ReadAreaHeader (Utilities.EndianBinaryReader r)
+		{
+			// 1 - Visible
+			_visible = r.ReadByte () == 0 ? false : true;
+			// 2 - Emissivity
+			_emissivity = r.ReadSingle ();
+			// 3 - Background temp
+			_bgTempC = r.ReadSingle ();
+			// 4 - Length and characters
+			ushort nstrLen = r.ReadUInt16 ();
+			_markerLabel = r.ReadNullTerminatedUnicodeString ();
+			// The stored length counts the terminating null, so a label "ABC" must have nstrLen 4.
+			return _markerLabel.Length + 1 == nstrLen;
+		}
+
+		/// <summary>
+		/// Create the nextgen characteristics from the fields read by ReadAreaHeader
+		/// </summary>
+		/// <returns>Returns a new, completely filled instance</returns>
+		internal Selmetra.Thermography.IRAccess.ProtocolBuffers.MARKER_COMMON_CHARACTERISTICS CreateCharacteristics ()
+		{
+			var characteristics = new Selmetra.Thermography.IRAccess.ProtocolBuffers.MARKER_COMMON_CHARACTERISTICS ();
+			characteristics.annotationsXML = string.Empty;
+			// An emissivity outside (0, 1], or a background temperature below absolute zero,
+			// makes the marker use the image's own emissivity and background temperature. The
+			// raw values are still copied below.
+			if (_emissivity <= 0.0 || _emissivity > 1.0 || _bgTempC < -273.15f)
+			{
+				characteristics.useImageEBT = true;
+			}
+			characteristics.markerEmissivity = _emissivity;
+			characteristics.markerBackgroundTempC = _bgTempC;
+			// The legacy format stores no transmission, so full transmission is assumed.
+			characteristics.markerTransmission = 1.0f;
+			characteristics.markerName = _markerLabel;
+			characteristics.markerEnabledFlag = _visible;
+			return characteristics;
+		}
+	}
+	#endregion // Marker_Area_General
 	#region Marker_Polygon_General
 	
 	/// <summary>
@@ -8,7 +71,7 @@
 	/// Analysis marker Polygon equal or comaptible with IS1
 	/// </para>
 	/// </summary>
-	public class Marker_Polygon_General : Marker_Common_General
+	public class Marker_Polygon_General : Marker_Area_General
 	{
 		#region Variables
 		
@@ -75,27 +138,10 @@
 				r.BigEndian = true;
 			}
 			//
-			// 1 - Visible
-			//
-			_visible = r.ReadByte () == 0 ? false : true;
-			
-			//
-			// 2 - Emissivity
-			//
-			_emissivity = r.ReadSingle ();
-			
-			//
-			// 3 - Background temp
-			//
-			_bgTempC = r.ReadSingle ();
-			//
-			// 4 - Length and characters
-			//
-			ushort nstrLen = r.ReadUInt16 ();
-			_markerLabel = r.ReadNullTerminatedUnicodeString ();
-			// The stored length counts the terminating null, so a label "ABC" must have nstrLen 4.
+			// 1 to 4 - Visible, emissivity, background temp and label
 			// A mismatch fails the load before any points are read.
-			if (_markerLabel.Length + 1 != nstrLen)
+			//
+			if (!ReadAreaHeader (r))
 			{ // mismatch, something wrong, cannot read this properly
 				return -1;
 			}
@@ -196,21 +242,7 @@
 			get
 			{
 				var ngegmentro = new Selmetra.Thermography.IRAccess.ProtocolBuffers.USER_DEFINED_MARKER_POINT_POLYGON ();
-				ngegmentro.characteristics = new Selmetra.Thermography.IRAccess.ProtocolBuffers.MARKER_COMMON_CHARACTERISTICS ();
-				ngegmentro.characteristics.annotationsXML = string.Empty;
-				// An emissivity outside (0, 1], or a background temperature below absolute zero,
-				// makes the marker use the image's own emissivity and background temperature. The
-				// raw values are still copied below.
-				if (_emissivity <= 0.0 || _emissivity > 1.0 || _bgTempC < -273.15f)
-				{
-					ngegmentro.characteristics.useImageEBT = true;
-				}
-				ngegmentro.characteristics.markerEmissivity = _emissivity;
-				ngegmentro.characteristics.markerBackgroundTempC = _bgTempC;
-				// The legacy format stores no transmission, so full transmission is assumed.
-				ngegmentro.characteristics.markerTransmission = 1.0f;
-				ngegmentro.characteristics.markerName = _markerLabel;
-				ngegmentro.characteristics.markerEnabledFlag = _visible;
+				ngegmentro.characteristics = CreateCharacteristics ();
 
 				if (_points != null)
 				{
@@ -236,7 +268,7 @@
 	/// Analysis marker rectangle equal or comaptible with IS1
 	/// </para>
 	/// </summary>
-	public class Marker_Rectangle_General : Marker_Common_General
+	public class Marker_Rectangle_General : Marker_Area_General
 	{
 		#region Variables
 		/// <summary>
@@ -307,26 +339,10 @@
 				r.BigEndian = true;
 			}
 			//
-			// 1 - Visible
-			//
-			_visible = r.ReadByte () == 0 ? false : true;
-			
-			//
-			// 2 - Emissivity
-			//
-			_emissivity = r.ReadSingle ();
-			
-			//
-			// 3 - Background temp
-			//
-			_bgTempC = r.ReadSingle ();
-			//
-			// 4 - Length and characters
-			//
-			ushort nstrLen = r.ReadUInt16 ();
-			_markerLabel = r.ReadNullTerminatedUnicodeString ();
-			// The stored length counts the terminating null, so a label "ABC" must have nstrLen 4.
-			if (_markerLabel.Length + 1 != nstrLen)
+			// 1 to 4 - Visible, emissivity, background temp and label
+			// A mismatch fails the load before the corners are read.
+			//
+			if (!ReadAreaHeader (r))
 			{ // mismatch, something wrong, cannot read this properly
 				return -1;
 			}
@@ -411,17 +427,7 @@
 			get
 			{
 				var mygntg = new Selmetra.Thermography.IRAccess.ProtocolBuffers.USER_DEFINED_MARKER_RECTANGLE ();
-				mygntg.characteristics = new Selmetra.Thermography.IRAccess.ProtocolBuffers.MARKER_COMMON_CHARACTERISTICS ();
-				mygntg.characteristics.annotationsXML = string.Empty;
-				if (_emissivity <= 0.0 || _emissivity > 1.0 || _bgTempC < -273.15f)
-				{
-					mygntg.characteristics.useImageEBT = true;
-				}
-				mygntg.characteristics.markerEmissivity = _emissivity;
-				mygntg.characteristics.markerBackgroundTempC = _bgTempC;
-				mygntg.characteristics.markerTransmission = 1.0f;
-				mygntg.characteristics.markerName = _markerLabel;
-				mygntg.characteristics.markerEnabledFlag = _visible;
+				mygntg.characteristics = CreateCharacteristics ();
 				mygntg.markerPixelIndexUL = new Selmetra.Thermography.IRAccess.ProtocolBuffers.PointStructure ();
 				mygntg.markerPixelIndexUL.X = _irSensorX1;
 				mygntg.markerPixelIndexUL.Y = _irSensorY1;
